The ZiChuanFuZai table holds balance-sheet rows, but every amount is stored as free text and nothing checks that a row actually balances. A row whose ZhiChangZongJi and FuZaiJiSuoYouZheQuanYiZongJi disagree loads and saves like any other, so the mismatch only surfaces when someone reads the figures by eye. Callers should be able to ask the data set for the rows whose two closing totals differ. They should also be able to allow a small rounding difference if they choose. Rows that are deleted, or whose totals are blank or not numbers, should not be flagged.

Today ZiChuanFuZaiData only builds a schema. BuildDataTables creates one table named by ZICHUANFUZAI_TABLE, types KuaiJiQiJian as Int32 and every other column as String, and adds the table to Tables. The comment there already says the string columns store values as text with no format check. The data set therefore has no idea what the figures mean. Nothing in the class ties one column to another, even though a balance-sheet row has one fixed relationship that must hold: ZhiChangZongJi has to equal FuZaiJiSuoYouZheQuanYiZongJi.

The class is the natural home for that rule. It owns the column name constants and the table name, and it is the one place that knows both totals are text. Callers that want the check today would each have to parse the two strings, decide what to do with DBNull and blanks, and pick a culture. They would probably do it differently from each other. Putting a single method on the data set keeps that logic next to the schema it depends on.

The method I want is GetUnbalancedRows, with two forms. The parameterless one requires an exact match. The other takes a Decimal tolerance and treats any absolute difference up to and including that tolerance as balanced. The tolerance is the small option here. Amounts keyed from rounded sub-totals can drift by a cent or so, and some users will want to accept that while others will not. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. That matches the exception style the framework itself uses for bad arguments.

The parsing decision matters most. Since the columns are text, I parse with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing white space, a sign, a decimal point and group separators. That means "1,250,000.00" and "1250000" both read as 1250000. The invariant culture keeps the result independent of the machine the check runs on, which matters for stored financial data. Decimal rather than Double avoids binary rounding, so "0.10" plus nothing compares cleanly with "0.1".

I considered changing the two total columns to typeof(Decimal) in BuildDataTables. That would give real type checking, but it would change the schema, what callers read back from those columns, and whatever text is already stored and serialized. It would also make assignments of text that does not convert to a number throw the same ArgumentException the KuaiJiQiJian comment describes. A read-only check leaves the stored format alone.

Next, which rows to skip. Rows in the Deleted state must be skipped before any column is read, because reading the current value of a deleted row throws. Detached rows are not in table.Rows at all, so they need no handling. A total that is DBNull, empty or only white space is left unjudged rather than flagged. Every column allows DBNull by default, and a row still being filled in should not be reported as out of balance. Text that does not parse as a number is skipped on the same grounds: the check cannot say anything about it. Callers that care about unreadable amounts can look for those separately. I document the skipping on the method so nobody mistakes an empty result for "all rows verified".

There is one more edge. After deserialization, the serialization constructor does not call BuildDataTables, so a data set restored from a stream without the ZiChuanFuZai table could leave this.Tables[ZICHUANFUZAI_TABLE] null. In that case the method returns an empty array instead of throwing a NullReferenceException.

The result is collected in an ArrayList and returned as DataRow[] through ToArray(typeof(DataRow)). That needs a using for System.Collections. It keeps the code in the plain style of the file, which uses no generics anywhere. System.Globalization is also imported for NumberStyles and CultureInfo. The rows returned are the live rows of the table, not copies, so a caller can correct a value on a returned row directly.

Two examples. Take a row with ZhiChangZongJi "1,250,000.00" and FuZaiJiSuoYouZheQuanYiZongJi "1250000". Today nothing happens to it. With the new code both read as 1250000, the difference is zero, and the row is not returned. Now take "1,250,000.00" against "1,249,999.50". Today this row is also silent. Under GetUnbalancedRows() it is returned, because 0.50 is greater than the zero tolerance. Under GetUnbalancedRows(1m) it is not, because 0.50 does not exceed 1. A row whose FuZaiJiSuoYouZheQuanYiZongJi is DBNull is not returned under either call.

Nothing existing changes. The column set, column order, types, table name and constants stay exactly as they are. Both constructors behave as before. The test that lists typeof(ZiChuanFuZaiData) next to typeof(ZuangTaiData) only needs the type and its constructors to exist, and they are untouched. Comments need care. The header summary should mention the new check. The "no format check" comment in BuildDataTables stays true, but it should say that the balance check reads two of those columns and skips what it cannot parse. I also add short comments on the two compared columns so that anyone renaming or retyping them sees that the check depends on them.

A test should pin down several cases: an exact-match row that is not returned; a row off by 0.50 that is returned at tolerance zero and dropped at tolerance one; a difference exactly equal to the tolerance counting as balanced; DBNull, blank and non-numeric totals being skipped; a deleted row being skipped without an exception; and a negative tolerance throwing ArgumentOutOfRangeException. It should also check that "1,250,000.00" and "1250000" compare equal, so the invariant-culture and group-separator handling stays fixed.

The private helper TryGetAmount does the per-cell work. It returns false for DBNull, for an empty or white-space string and for unparseable text. Otherwise it hands back the parsed Decimal. It stays private so that the public surface grows by only the two GetUnbalancedRows forms.

@@ -2,10 +2,13 @@
  * Defines a DataSet holding one table, named by ZICHUANFUZAI_TABLE, with twenty-four columns whose
  * names are exposed as public constants. The parameterless constructor creates the empty schema
  * through BuildDataTables. The serialization constructor does not, since the DataSet base restores
- * tables from the stream.
+ * tables from the stream. GetUnbalancedRows reports rows whose ZhiChangZongJi and
+ * FuZaiJiSuoYouZheQuanYiZongJi disagree, reading both as invariant-culture decimals.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace RENRILIA.Finance.Common.Data
 {
@@ -79,7 +82,7 @@
 			// integer raises ArgumentException; the remaining columns accept any text.
 			c.Add(KUAIJIQIJIAN_FIELD, typeof(Int32));
 			// These columns store values as text with no format check, and every column allows
-			// DBNull by default.
+			// DBNull by default. GetUnbalancedRows parses two of them and skips rows it cannot read.
 			c.Add(XIANJINGJIXIANJINGDENGJIANWU_FIELD, typeof(String));
 			c.Add(YINGSHOUZHANGKUAN_FIELD, typeof(String));
 			c.Add(HUAIZHANGZHUNBEI_FIELD, typeof(String));
@@ -89,6 +92,7 @@
 			c.Add(NEIJIZHEJOU_FIELD, typeof(String));
 			c.Add(GUDINGZHICHANGZONGJI_FIELD, typeof(String));
 			c.Add(QITAZHICHANG_FIELD, typeof(String));
+			// Compared against FuZaiJiSuoYouZheQuanYiZongJi by GetUnbalancedRows.
 			c.Add(ZHICHANGZONGJI_FIELD, typeof(String));
 			c.Add(YINGFUZHANGKUAN_FIELD, typeof(String));
 			c.Add(YUSHOUZHANGKUAN_FIELD, typeof(String));
@@ -100,6 +104,7 @@
 			c.Add(YINGYUGONGJI_FIELD, typeof(String));
 			c.Add(WEIFENPEILIRUN_FIELD, typeof(String));
 			c.Add(SOUYOUZHEQUANYIZONGJI_FIELD, typeof(String));
+			// Compared against ZhiChangZongJi by GetUnbalancedRows.
 			c.Add(FUZAIJISUOYOUZHEQUANYIZONGJI_FIELD, typeof(String));
 			c.Add(MEMO_FIELD, typeof(String));
 
@@ -107,5 +112,72 @@
             // cannot be used.
             this.Tables.Add(table);
 		}
+
+		#region Balance check
+		/// <summary>
+		/// Returns the rows whose ZhiChangZongJi does not exactly equal FuZaiJiSuoYouZheQuanYiZongJi.
+		/// </summary>
+		public DataRow[] GetUnbalancedRows()
+		{
+			return GetUnbalancedRows(Decimal.Zero);
+		}
+
+		/// <summary>
+		/// Returns the rows whose ZhiChangZongJi and FuZaiJiSuoYouZheQuanYiZongJi differ by more than
+		/// tolerance. Both totals are parsed with NumberStyles.Number in the invariant culture.
+		/// Deleted rows, and rows where either total is DBNull, blank or not a number, are skipped
+		/// rather than reported. The returned rows are the live rows of the table.
+		/// </summary>
+		public DataRow[] GetUnbalancedRows(Decimal tolerance)
+		{
+			if (tolerance < Decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			DataTable table = this.Tables[ZICHUANFUZAI_TABLE];
+			if (table == null)
+			{
+				return new DataRow[0];
+			}
+
+			ArrayList result = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				Decimal zhiChang;
+				Decimal fuZaiJiSuoYouZhe;
+				if (!TryGetAmount(row, ZHICHANGZONGJI_FIELD, out zhiChang)
+					|| !TryGetAmount(row, FUZAIJISUOYOUZHEQUANYIZONGJI_FIELD, out fuZaiJiSuoYouZhe))
+				{
+					continue;
+				}
+
+				if (Math.Abs(zhiChang - fuZaiJiSuoYouZhe) > tolerance)
+				{
+					result.Add(row);
+				}
+			}
+			return (DataRow[])result.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Reads a text amount column; returns false for DBNull, blank or unparseable values.
+		/// </summary>
+		private static bool TryGetAmount(DataRow row, String field, out Decimal value)
+		{
+			value = Decimal.Zero;
+			String text = row[field] as String;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+		#endregion
 	}
 }
